A quick-access slot fills in its item's name and icon but never its amount, so the visible count can be wrong from the start and stay wrong after the item is used. The count should match the item when the slot is set up and again after each use.

SetItemInfo writes the name text and the icon sprite and stops there. The only code here that writes _amountText is DontNeedThisInfoCoroutine, and neither setting up the slot nor using the item leads to it. CheckItem hands _item to QuickAccessManager and ends. The label therefore keeps whatever text it already had, probably a placeholder from the prefab, although the item carries the real value in _amount.

Take an item with _amount 3 and an active amount label. Today SetItemInfo leaves the label's old text in place; with the new lines it reads "3". If a press then brings _amount down to 2 inside the manager's UseItem, today nothing touches the label, while the new lines make it "2". A press that takes the early return in CheckItem uses nothing and does not reach the refresh, which is right because that press has not changed the count.

I could start the existing coroutine from both spots, but it finishes in one step and refuses to write while _dontNeedThisInfoCoroutine is set. That field concerns the info message and should not decide whether a count is correct. I prefer to move the write into a small plain method, RefreshAmount, and call it directly. The coroutine calls it too, under its existing condition, so its result is the same. The activeSelf test moves along with the write, so a slot whose amount label is switched off is still left alone. In SetItemInfo the amount goes last, after the name and icon. The header comment should mention the amount as well.

The refresh after a press assumes the manager lowers _amount before UseItem returns. That is probably so, but it still has to be checked, as does whether the manager leaves _item assigned. Changes made elsewhere while no press happens are not picked up by this. A test should pin down the text after setup, the text after a use that lowers the amount, and an inactive label keeping its text in both cases.

@@ -1,5 +1,5 @@
 /*
- * A UI slot that shows one item's name and icon and passes a bound input action to the
+ * A UI slot that shows one item's name, icon and amount and passes a bound input action to the
  * quick-access manager. OnEnable subscribes the action and OnDisable removes it, and each press
  * goes through CheckItem, which may skip the use.
  */
@@ -58,6 +58,8 @@
             }
         }
         QuickAccessManager.Instance.UseItem(this._item);
+        // Using the item may have changed its amount, so the label is brought up to date.
+        this.RefreshAmount();
     }
 
     private void UseItem(InputAction.CallbackContext obj)
@@ -67,13 +69,21 @@
 
     private IEnumerator DontNeedThisInfoCoroutine()
     {
-        // Refreshes the amount text only when no coroutine is stored and the amount label is
-        // active, then ends in the same step.
-        if(this._dontNeedThisInfoCoroutine == null && this._amountText.gameObject.activeSelf)
+        // Refreshes the amount text only when no coroutine is stored, then ends in the same step.
+        if(this._dontNeedThisInfoCoroutine == null)
+        {
+            this.RefreshAmount();
+        }
+        yield break;
+    }
+
+    private void RefreshAmount()
+    {
+        // A slot whose amount label is switched off keeps its text untouched.
+        if(this._amountText.gameObject.activeSelf)
         {
             this._amountText.text = this._item._amount.ToString();
         }
-        yield break;
     }
 
     private void SetItemInfo()
@@ -81,6 +91,7 @@
         // Reads the assigned item, so _item must be set before Start runs.
         this._nameText.text = this._item._name;
         this._icon.sprite = this._item._icon;
+        this.RefreshAmount();
     }
 
     private void OnDisable()
